When slab members on several floors share one slab section, the converted section takes its floor, and so its concrete strength, from whichever matching member comes first in the member list. A single member on one floor can decide the strength for a section used mostly elsewhere, and reordering the list can change the result.

The section should take the floor on which most of its slab members sit. If floors tie, the one met first in the list should win. Sections used on one floor only must convert as they do now, and unused sections must still produce no output.

The conversion in onDo walks ModelMng.ModelList, skips everything that is not exactly a Db030_AspModelMemberSlab, and skips slab members whose SectionNo differs from the section's No. The first member that survives sets FloorNo through getFloorNo(memberSec.LayerNo), createSection runs, and the loop breaks. As the comment beside that call says, the concrete strength lookup in createSectionStbModel reads FloorNo. So one member, picked only by its position in the list, decides the floor for the whole output section.

That is harmless while a section lives on one floor. It becomes arbitrary when the same slab section is reused up the building, because only one section entry is made and it can carry only one strength. Suppose four members use the section and getFloorNo gives 2, 3, 3, 3 in list order. The present lines stop at the first and set FloorNo to 2, although three of the four slabs are on floor 3. Put the same members in the order 3, 2, 3, 3 and FloorNo becomes 3. If the strengths of those floors differ, the same building exports differently depending on the order of its members.

I want the floor to represent the section's actual use, so I let the loop run to the end, collect the floor number of every matching member, and pick the floor that occurs most often. For 2, 3, 3, 3 that gives 3, and for 3, 2, 3, 3 it also gives 3. Counting members is a simple measure, but everything it needs is already at hand: LayerNo on each member and the existing getFloorNo call. Weighting by slab area would arguably be better, yet it would need geometry that this step does not touch.

There are other rules I could choose. Taking the lowest or highest floor would be independent of order, but it would still let one outlying slab decide for the rest. Emitting one section per floor would be the most exact answer, but it breaks the arrangement of one entry per source section, and the slab members probably refer to that entry by its id, so other code would have to follow. Choosing the most used floor keeps the output at one section and changes only which floor it is built for.

Ties need a definite rule. With floors 2 and 3 used once each, in that order, the present lines give 2. I seed the choice with the first collected floor and replace it only when another floor's count is strictly greater, so the new result is also 2. For 3, 2, 2, 3 both floors count two and the answer is 3, the first one met. Ties that include the first collected floor therefore keep today's result, at the price of ties still following list order, which the task accepts.

An unused section leaves the collected list empty. Today nothing calls createSection in that case, so I guard the call with a count check, which also means the helper may safely read the first element. onDo still returns true on either path. A section used on a single floor collects the same number repeatedly and ends with the same FloorNo as before, however many members it has.

Dropping the early break means every section now reads the whole member list and calls getFloorNo for each match. An unused section already walks the entire list, so this is no new kind of access, just more of it. I assume getFloorNo is a plain lookup without side effects, which is probably so but worth checking. createSection now runs after the loop rather than inside it, still right after FloorNo is assigned. AspSeqCreateModelStb selects this class by its type, so the class name and the way it is created stay untouched. The header comment describes the first match as decisive, so it has to change too.

A test should pin four cases: a minority floor listed first, where the majority floor's strength must come out; the same members reordered without a tie, giving the same strength; a tie, where the first floor met wins; and a section with no slab member, which adds nothing. In each used case exactly one section should be added. The floors in the fixture need different concrete strengths, otherwise a wrong choice would go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Converts one slab section of the source model into an ST-Bridge RC slab section and adds it to
- * the output section list. onDo looks through the member list for a slab member that uses this
- * section. The first match sets FloorNo and calls createSection, so a section that no slab member
- * uses produces no output. createSectionStbModel then reads the two direction bar records into
+ * the output section list. onDo looks through the member list for the slab members that use this
+ * section. FloorNo is set to the floor that holds most of them, and createSection is called once,
+ * so a section that no slab member uses produces no output.
+ * createSectionStbModel then reads the two direction bar records into
  * barModelArray and fills in the name, covers, concrete profile and up to six bar entries per
  * direction. FloorNo, sectionModel and barModelArray are instance state that these steps share, so
  * FloorNo must be set before the section is built.
  */
 using System;
+using System.Collections.Generic;
 using StbDataBase;
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -70,6 +72,9 @@
             // 床版断面モデル
             Db080_AspModelSectionSlab section = AspModel as Db080_AspModelSectionSlab;
 
+            // この断面を使用する床版部材の階（部材リスト順、重複あり）
+            List<int> floorNoList = new List<int>();
+
             //床断面が使われている梁部材を検索
             //部材
             foreach (AspModelAbst member in ModelMng.ModelList)
@@ -83,22 +88,51 @@
 
                 Db030_AspModelMemberSlab memberSec = (Db030_AspModelMemberSlab)member;
 
-                // Only members that use this section go on; the first one makes the one section
-                // entry.
+                // Only members that use this section go on; each one adds its floor to the list.
                 if (memberSec.SectionNo != section.No)
                 {
                     continue;
                 }
-                //最上位確認
-                FloorNo = getFloorNo(memberSec.LayerNo);
-
+                floorNoList.Add(getFloorNo(memberSec.LayerNo));
+            }
+
+            // A section that no slab member uses is not output.
+            if (floorNoList.Count > 0)
+            {
                 // FloorNo is assigned just before this call because the concrete strength lookup
                 // in createSectionStbModel reads it. The bool that createSection returns is not
                 // used.
+                FloorNo = getMostUsedFloorNo(floorNoList);
                 this.createSection();
-                break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 使用部材数が最も多い階を取得
+        /// </summary>
+        /// <param name="floorNoList">断面を使用する部材の階（1件以上）</param>
+        /// <returns>使用部材数が最も多い階、同数の場合は先に現れた階</returns>
+        private int getMostUsedFloorNo(List<int> floorNoList)
+        {
+            Dictionary<int, int> countMap = new Dictionary<int, int>();
+            foreach (int floorNo in floorNoList)
+            {
+                int count;
+                countMap.TryGetValue(floorNo, out count);
+                countMap[floorNo] = count + 1;
+            }
+
+            // Only a strictly greater count replaces the choice, so a tie keeps the earlier floor.
+            int mostUsedFloorNo = floorNoList[0];
+            foreach (int floorNo in floorNoList)
+            {
+                if (countMap[floorNo] > countMap[mostUsedFloorNo])
+                {
+                    mostUsedFloorNo = floorNo;
+                }
+            }
+            return mostUsedFloorNo;
         }
 
         #region 床版モデル生成
